The wait-and-send command for an NFC active target answers the initiator as soon as the received frame has been logged. A script author who wants to see how an initiator copes with a slow target cannot hold the answer back.

Let the author set a pause, in milliseconds from 0 to 10000, between receiving the frame and sending the reply. It should be editable beside the waiting time, be saved and cloned with the command, and appear in the parameter summary when set. With no pause set, behaviour, summary text and saved scripts must stay as they are.

In the active-target branch the command calls WaitAndGetFrameAsTarget with the waiting time, appends the received frame to the result, and leaves the branch for the send that follows. Nothing sits between the log line and the end of the branch, so the reply leaves as fast as the host and coupler allow. The only time this command offers a script author among its editor fields is the waiting time, and that governs how long the command listens, not how long it takes to answer.

What is missing is therefore a second, independent time. I add an int property, DelayBeforeSend, that defaults to 0 and is edited in milliseconds. Stretching the waiting time cannot stand in for it, because that value is handed to the wait call, and the wait presumably ends when a frame arrives. A longer waiting time gives the initiator more room to speak but does not slow the target's answer.

The pause belongs inside the active-target branch, right after the received frame is logged. The other branch only records an error and carries on to the send, and there no frame has arrived to be slow in answering. Pausing there would just make a misconfigured script take longer to fail, so I keep that path immediate and say so in its comment. Logging before the pause also means the received frame is already in the result while the command sits waiting.

The pause is a plain Thread.Sleep on the thread that runs the command. I guard it with a greater-than-zero test for a concrete reason: Sleep treats -1 as an infinite wait, and although the editor cannot go below 0, a hand-edited script could hold a negative number. With the guard, -1 means no pause instead of a hang. I write the type with its full namespace, because importing System.Threading would bring in a class called Timeout next to this command's own Timeout property. The pause runs between two coupler calls, not within one, so I see no need to tie it to Timeout the way the waiting time is tied. Whether the coupler itself tolerates up to ten seconds between receive and send still has to be checked on hardware.

Saved scripts need care. The property is an XML element like its neighbours, but I mark 0 as its default value, so the serializer leaves it out when no pause is set. A command without a pause then writes no new element, and an older script that lacks the element loads with 0. The clone has to copy the value as well, otherwise a duplicated command would silently lose its pause.

The summary gets an extra part only when the pause is positive. Take a command with a waiting time of 2000 and a wanted pause of 1500. Today the summary starts with "Frame Waiting Time: 2,000", the unit and a comma, then goes straight to "Bytes Nb: ", and there is nowhere to put the 1500. With the new lines, "Delay Before Send: 1,500" with its unit and a comma stands between those two parts, and the command sleeps 1500 ms after logging the frame. With the pause at 0, the summary text is the same as now and no sleep takes place.

In the editor the new field sits directly after the waiting time and before the frame field, which follows the order of events: wait, pause, send. It uses the same numeric field as the waiting time, with 0 and 10000 as its bounds. I know of a test that builds this command with only a WaitingTime of 2000 and a HexFrame. That keeps compiling and gets a pause of 0, so its exchange is unaffected.

A test should pin down that a positive pause separates the receive from the send by at least that long, that 0 and -1 do not pause, and that the error branch does not pause either. It should also check that the clone carries the value, that the summary is unchanged at 0, and that the serialized command contains the element only when the pause is not 0.

@@ -74,6 +74,32 @@
         [XmlIgnore]
         public override EScriptCommandType ScriptCommandType => EScriptCommandType.ScriptContactLessCommand;
 
+        /// <summary>
+        /// Bounds of the send-delay editor below, in milliseconds.
+        /// </summary>
+        protected const int DelayBeforeSendMinValue = 0;
+        protected const int DelayBeforeSendMaxValue = 10000;
+
+        private int _delayBeforeSend;
+        /// <summary>
+        /// Pause in milliseconds between the received frame and the reply; 0 replies at once. The
+        /// default is not serialized, so scripts without a delay are saved as before.
+        /// </summary>
+        [XmlElement]
+        [System.ComponentModel.DefaultValue(0)]
+        public int DelayBeforeSend
+        {
+            get { return _delayBeforeSend; }
+            set
+            {
+                if (_delayBeforeSend != value)
+                {
+                    _delayBeforeSend = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         [XmlElement]
         public override int Timeout
         {
@@ -116,6 +142,12 @@
                        CMeasureUnitValues.Millisecond +
                        ", ";
 
+                if (DelayBeforeSend > 0)
+                {
+                    ret += "Delay Before Send: " + DelayBeforeSend.ToString("N0", CultureInfo.InvariantCulture) +
+                           CMeasureUnitValues.Millisecond + ", ";
+                }
+
                 ret += "Bytes Nb: " + Size +
                        " -Send Frame: " + HexFrame.ToUpper();
                 return ret;
@@ -139,6 +171,14 @@
                         WaitingTimeMinValue,
                         WaitingTimeMaxValue,
                         this) { Unit = " ms" },
+                    new NumericUpDownField(
+                        "Delay Before Send",
+                        "Number of ms between the received frame and the sent frame",
+                        PropertyHelper<CRNFC_WaitAndSendFrame>.GetProperty(t => t.DelayBeforeSend),
+                        FieldType.NumericUpDown,
+                        DelayBeforeSendMinValue,
+                        DelayBeforeSendMaxValue,
+                        this) { Unit = " ms" },
                     new CustomPropertyField(BuildInterface(), this)
                 };
             return ret;
@@ -182,6 +222,7 @@
                 ExpectedReturnCode = ExpectedReturnCode,
                 Timeout = base.Timeout,
                 WaitingTime = WaitingTime,
+                DelayBeforeSend = DelayBeforeSend,
                 HexFrame = HexFrame.ToUpper(),
                 Size = Size,
                 CurrentCRC = CurrentCRC,
@@ -215,10 +256,15 @@
                 Result.AppendLine(string.Format(
             " Received frame: {0}", frame.ToString("-")));
 
+                // Sleep(-1) would block forever, so only a positive delay is applied.
+                if (DelayBeforeSend > 0)
+                {
+                    System.Threading.Thread.Sleep(DelayBeforeSend);
+                }
             }
             else
             {
-                // Only records an error; execution continues to the send below.
+                // Only records an error; execution continues to the send below, without the delay.
                 Result.AppendLineError("Simulator must be configured as Active Target.");
             }
 
